When a drug record from the web service carries a quantity that cannot be turned into a decimal, mapping fails with only the bare framework message, such as "Input string was not in a correct format." Nothing says which drug, which of the three quantity fields, what the value was, or which of the active, abroad or passive lists was being read. That makes a bad record in a long list very hard to find. The failure should still raise the same exception type, but its message should name the list, the record's position, the drug, the field and the offending value.

MapilacDVOToDrugDto copies a drug record into a DrugDto. Three of its fields, tekDozMiktari, ambalajMiktari and kutuBirimMiktari, go through Convert.ToDecimal. This is the only step in this mapper that can fail on the content of a record. The barcode, name and SGK code are assigned directly, and the enum-to-int conversion cannot fail. The active-ingredient mapping has no conversions beyond its enum-to-int conversion, and the AutoMapper steps already produce their own detailed mapping exceptions. So the gap lies in the three quantity conversions and in the list method that calls them record by record.

Today a failed conversion escapes as a plain FormatException, OverflowException or InvalidCastException, depending on the value and its type. Its message speaks only about the value's format or range. The list method is a bare foreach, so the position of the failing record is lost as well. The business layer probably calls MapilacDVOListToDrugDtoList four times in a row, for the ActiveDrug, ActiveAbroadDrug, PassiveDrug and PassiveAbroadDrug lists. Even which list broke cannot be read from the exception.

I want to add context without changing what callers can catch. Each conversion therefore goes through a small private helper, ConvertQuantity. It receives the raw value, the field name and the record, calls Convert.ToDecimal, and catches exactly those three exception types. Each one is rethrown as the same type, with a message built by DescribeQuantityError and the original exception kept as the inner exception. The message names the drug's ilacAdi, its barkod, the field name and the raw value. A catch on Exception would also swallow things like a NullReferenceException and re-type them, which I don't want. So the catches stay on the three types that Convert documents.

The helper takes the value as object, so the calls turn into Convert.ToDecimal(object). For the types these fields probably have, such as strings, doubles or other primitives, that overload dispatches through IConvertible with the current culture. That gives the same result the specific overload gives now. A null still yields 0, exactly as Convert.ToDecimal(string null) does. Successful conversions therefore produce the same decimals as before. I considered passing a lambda that wraps the original call to keep overload resolution untouched. But I would then also have to pass the raw value separately for the message, which doubles every call site for no visible gain.

The list method changes from foreach to an indexed for loop, so it knows the position of each record. It catches the same three exception types around each element and rethrows them once more as the same type. The message comes from DescribeRecordError and names the zero-based index, the list's Count, the drugType and the inner message. Because drugType is an EDrugType, string.Format prints the member name, such as ActiveDrug, which is what someone reading a log needs. The rethrown exception keeps the element-level exception as its inner exception, so the full chain and the original stack stay available.

Several edge cases behave as before. An empty list still returns an empty list. A null list still throws a NullReferenceException, now when Count is read in the loop condition rather than when enumeration starts, so I reword the summary that says "throws when enumerated". A null element still throws NullReferenceException from inside MapilacDVOToDrugDto when ilac.barkod is read. That exception is not among the three caught types, so it passes through unchanged. Input order and the one-DTO-per-record rule stay the same, since the loop still adds in index order. The class header comment gains one sentence stating that conversion failures keep their type but carry this context.

Here is an example, assuming the service delivers these quantities as text, as the Convert calls suggest. A three-record ActiveDrug list has a second record whose tekDozMiktari is "abc". Today the caller gets a FormatException whose message is only the framework's format message, with no record identified. After the change the caller still gets a FormatException. Its message reads "Drug record at index 1 of 3 in the ActiveDrug list could not be mapped: Drug '…' (barcode …) has a tekDozMiktari value 'abc' that is not a valid number.", with the record's own name and barcode filled in. The inner exception holds the element-level FormatException, and that one in turn holds the original.

A second example is a valid record with tekDozMiktari "2", ambalajMiktari "10" and kutuBirimMiktari "1" mapped with EDrugType.PassiveDrug. It gives SingleDoseAmount 2, PackingQuantity 10, BoxUnitQuantity 1 and DrugTypeId equal to PassiveDrug's underlying number, the same as now. No catch block runs.

A test should pin down four things. The exception types are unchanged for a format failure and for an overflow. The outer message contains the index, the count and the drug type name. The inner message contains the field name and the raw value. A valid list maps to the same DTOs in the same order. A null-element case should confirm that a NullReferenceException still comes out unwrapped.

Nothing outside the DVO-to-DTO drug path needs to change. The public method names and signatures stay as they are, so every existing call keeps compiling and receives the same results on valid data.

@@ -3,7 +3,9 @@
  * DTOs into entity objects. The DVO-to-DTO steps copy fields by hand and stamp each result with
  * the caller's enum as an integer type id. The DTO-to-entity steps rely on AutoMapper matching
  * property names between the DTO and entity types. Each of those methods builds its own mapper
- * configuration on every call, so calls share no state.
+ * configuration on every call, so calls share no state. A drug quantity that cannot be converted
+ * raises the same exception type Convert would raise, but its message names the list, the record
+ * position, the drug, the field and the offending value.
  */
 using AutoMapper;
 using AlreTro.Entity;
@@ -20,16 +22,32 @@
     {
         /// <summary>
         /// Keeps input order and gives one DTO per record, all with the same drugType; an empty
-        /// list gives an empty list, and a null list throws when enumerated.
+        /// list gives an empty list, and a null list throws a NullReferenceException. A quantity
+        /// conversion failure keeps its exception type and gains the record index and drugType.
         /// </summary>
         public static List<DrugDto> MapilacDVOListToDrugDtoList(List<ilacDVO> ilacDVOList, EDrugType drugType)
         {
             List<DrugDto> drugDtoList = new List<DrugDto>();
 
 
-            foreach (ilacDVO ilac in ilacDVOList)
+            for (int i = 0; i < ilacDVOList.Count; i++)
             {
-                drugDtoList.Add(MapilacDVOToDrugDto(ilac, drugType));
+                try
+                {
+                    drugDtoList.Add(MapilacDVOToDrugDto(ilacDVOList[i], drugType));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeRecordError(i, ilacDVOList.Count, drugType, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeRecordError(i, ilacDVOList.Count, drugType, ex), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeRecordError(i, ilacDVOList.Count, drugType, ex), ex);
+                }
             }
 
             return drugDtoList;
@@ -38,7 +56,8 @@
         /// <summary>
         /// The three quantity fields pass through Convert.ToDecimal, and the enum goes through
         /// Convert.ToInt32, which yields its underlying number, so a member valued 2 sets
-        /// DrugTypeId to 2.
+        /// DrugTypeId to 2. A quantity that cannot be converted raises the same exception type,
+        /// with a message naming the drug, the field and the value.
         /// </summary>
         public static DrugDto MapilacDVOToDrugDto(ilacDVO ilac, EDrugType drugType)
         {
@@ -47,11 +66,43 @@
                 Barcode = ilac.barkod,
                 Name = ilac.ilacAdi,
                 SGKCode = ilac.sgkIlacKodu,
-                SingleDoseAmount = Convert.ToDecimal(ilac.tekDozMiktari),
-                PackingQuantity = Convert.ToDecimal(ilac.ambalajMiktari),
-                BoxUnitQuantity = Convert.ToDecimal(ilac.kutuBirimMiktari),
+                SingleDoseAmount = ConvertQuantity(ilac.tekDozMiktari, "tekDozMiktari", ilac),
+                PackingQuantity = ConvertQuantity(ilac.ambalajMiktari, "ambalajMiktari", ilac),
+                BoxUnitQuantity = ConvertQuantity(ilac.kutuBirimMiktari, "kutuBirimMiktari", ilac),
                 DrugTypeId = Convert.ToInt32(drugType)
             };
+        }
+
+        private static decimal ConvertQuantity(object value, string fieldName, ilacDVO ilac)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeQuantityError(ilac, fieldName, value, "is not a valid number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeQuantityError(ilac, fieldName, value, "is outside the range of a decimal"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeQuantityError(ilac, fieldName, value, "cannot be converted to a decimal"), ex);
+            }
+        }
+
+        private static string DescribeQuantityError(ilacDVO ilac, string fieldName, object value, string problem)
+        {
+            return string.Format("Drug '{0}' (barcode {1}) has a {2} value '{3}' that {4}.",
+                ilac.ilacAdi, ilac.barkod, fieldName, value, problem);
+        }
+
+        private static string DescribeRecordError(int index, int count, EDrugType drugType, Exception ex)
+        {
+            return string.Format("Drug record at index {0} of {1} in the {2} list could not be mapped: {3}",
+                index, count, drugType, ex.Message);
         }
 
 
